When a model's GIS settings, risk index limits, properties or networks come back null or empty, nothing says why. A missing root part, an unset key and a key that matches no record all look the same to whoever is investigating.

Each of these loads should report, through a .NET trace source named "ModelSeabedImpl.ChildLoad", the child, the key queried and how the load ended. A key that finds no settings or limits record should appear as a warning; everything else is verbose detail. Nothing is written unless the source is enabled, and returned values stay as they are.

These getters are where a model turns a stored key into its child records, and they are quiet about how that goes. The GIS settings getter assigns its result from QueryEntity inside a guarded block and then subscribes the delete handler, and the comment above that subscription says outright that it runs on every path, including when the result is null. So null is a normal return value here, and the caller gets no hint which path produced it.

Three situations lead to that null. The model may have no root part at all, the root part may hold no key, or the key may be there while the query finds no entity for it. The first two are ordinary states of a model that has no such child. The third suggests a reference pointing at a record that is gone, which is a data problem somebody would want to hear about. Today all three look identical from outside.

The collections have a similar blur. The networks getter subscribes its dispatcher even when the collection is null, as its comment says. The model properties getter marks its own collection as fully retrieved before returning it, so a model without a key probably hands back an empty collection just as a model with no matching rows does. Anyone asking why a property list is empty has to attach a debugger to find out.

What I want is one event per load that names the child and the outcome, and one event just before each query that names the key. The second matters because a query can throw. In that case execution never reaches the end of the getter, so an outcome event alone would leave nothing behind. A started event with no outcome after it points at the exact child and key that failed.

I considered wrapping each query in a catch that logs and rethrows. It would put the exception text into the trace, but it would also add a catch block to four methods that have no error handling around their queries, and whoever handles the exception further up may well log it again. Writing the key before the query gives the missing part, which child and which key, without touching how exceptions travel.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, its level and listeners come from the application configuration, and a source that is not configured stays off. That last point is what makes it safe to put in data loading code: an installation that does nothing sees no new output. Its name, "ModelSeabedImpl.ChildLoad", is the one string an administrator has to know, so it should be treated as stable from now on.

The levels follow from the three situations. No root part and no key are verbose, because they are normal. A successful load is verbose as well. A key that yields no entity is a warning, so someone can run the source at Warning level permanently and see only the suspicious cases. I give started, skipped, completed and missing separate event ids so that a listener or a log search can pick out one of them without matching on message text.

The decision about which outcome applies belongs in one private helper and not in each getter. It checks the root part first, then the key against DBNull.Value, then the result. The order matters: without a root part the key is also DBNull.Value, so testing the key first would report the less precise reason. Each getter only passes its child name, its root part, its key and what it is about to return, and the four stay consistent with each other.

Take a model whose GIS settings key is 42 while no such record exists. Under the present lines QueryEntity returns null, the handler is subscribed, null is returned and nothing is recorded. Under the new lines the return value is the same null, and with the source at Verbose the trace holds "GIS settings: querying with key 42." followed by the warning "GIS settings: key 42 is set but no entity was found." At Warning level only the second message remains.

Now take a model whose property key is 42 and whose query gives three rows. The present lines return the collection silently. The new ones return the same collection and write "Model properties: querying with key 42." and then "Model properties: key 42 loaded with 3 item(s)." If the root part holds no key, the only message is "Model properties: not loaded, the root part holds no key." An empty list is thereby explained either way, since a key with no rows reports 0 items.

The item count needs some care. I read it through the non-generic ICollection interface, which the domain collection probably implements, though that still has to be checked. If it does not, the helper falls back to saying the key was loaded, so the message loses the number but nothing breaks. I also ask the switch whether verbose events are wanted before touching the collection, so that with tracing off no count is ever read. By that time the query result has already been marked fully retrieved, so counting should not cause another fetch.

The missing warning is really about the two single-object getters. In both collection getters the line after QueryEntities sets CacheState on the result, so a null there would throw before the outcome is traced. That means the warning cannot fire falsely for a collection that merely has no rows. I place the outcome call after the delete subscription, so it describes a getter that has finished its work, and a listener that misbehaves on the outcome event cannot prevent the subscription from happening.

Two limits are worth knowing. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings should be confirmed. The messages also identify the child and the key and not the model itself, so the skipped events say what happened without saying to which model. Nothing else in the program should notice: the accessor constructs this class through its constructors and another class casts to it to raise a collection change, and neither depends on what these getters trace.

A test should attach an in-memory listener to a source of that name, which probably means enabling it through configuration because the field is private. It should pin down one skipped event for a model without a root part, a different skipped message for a root part without a key, started plus warning for a key with no record, and started plus completed with the right count for a collection. A query that throws should leave the started event alone and let the same exception through. With the source off, the listener should receive nothing and the return values should match the enabled case.

@@ -4,9 +4,13 @@
  * query from the metadata model and query factory, binds the key as an integer against the primary
  * key column, and runs the query. The single-object getters return one entity or null, and the
  * collection getters return collections marked as fully retrieved. Before it returns, each method
- * subscribes its result to a delete dispatcher on this object.
+ * subscribes its result to a delete dispatcher on this object. The key of each query and the
+ * outcome of each load are written to the "ModelSeabedImpl.ChildLoad" trace source, which is off
+ * unless the application configuration enables it.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -24,6 +28,72 @@
 {
     public partial class ModelSeabedImpl : ModelItemSeabedImpl, IImplModel, IImplModelItem, IDomainObjectImpl, INuIdentifiable, IEquatable<IImplModelItem>, IEquatable<IImplModel>
     {
+        #region Child Load Tracing
+
+        // Separate ids let a listener pick out one kind of event without matching message text.
+        private const int ChildLoadStartedEventId = 1;
+        private const int ChildLoadSkippedEventId = 2;
+        private const int ChildLoadCompletedEventId = 3;
+        private const int ChildLoadMissingEventId = 4;
+
+        /// <summary>
+        /// The trace source for child loads
+        /// </summary>
+        private static readonly TraceSource ChildLoadTrace = new TraceSource("ModelSeabedImpl.ChildLoad");
+
+        /// <summary>
+        /// Traces that the query for a child is about to run
+        /// </summary>
+        private static void TraceChildLoadStarted(string childName, object childKey)
+        {
+            // Written before the query, so a query that throws leaves this event without an
+            // outcome after it.
+            ChildLoadTrace.TraceEvent(TraceEventType.Verbose, ChildLoadStartedEventId, "{0}: querying with key {1}.", childName, childKey);
+        }
+
+        /// <summary>
+        /// Traces how the load of a child ended
+        /// </summary>
+        private static void TraceChildLoadOutcome(string childName, IDictionaryObjectEx rootPart, object childKey, object result)
+        {
+            // The root part is checked first, because without one the key is DBNull.Value as well.
+            if (rootPart == null)
+            {
+                ChildLoadTrace.TraceEvent(TraceEventType.Verbose, ChildLoadSkippedEventId, "{0}: not loaded, the model has no root part.", childName);
+                return;
+            }
+
+            if (DBNull.Value.Equals(childKey))
+            {
+                ChildLoadTrace.TraceEvent(TraceEventType.Verbose, ChildLoadSkippedEventId, "{0}: not loaded, the root part holds no key.", childName);
+                return;
+            }
+
+            // A key without an entity points at a record that is gone, so it is more than detail.
+            if (result == null)
+            {
+                ChildLoadTrace.TraceEvent(TraceEventType.Warning, ChildLoadMissingEventId, "{0}: key {1} is set but no entity was found.", childName, childKey);
+                return;
+            }
+
+            // The collection is only counted when somebody wants to see the number.
+            if (!ChildLoadTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            ICollection collection = result as ICollection;
+            if (collection != null)
+            {
+                ChildLoadTrace.TraceEvent(TraceEventType.Verbose, ChildLoadCompletedEventId, "{0}: key {1} loaded with {2} item(s).", childName, childKey, collection.Count);
+            }
+            else
+            {
+                ChildLoadTrace.TraceEvent(TraceEventType.Verbose, ChildLoadCompletedEventId, "{0}: key {1} loaded.", childName, childKey);
+            }
+        }
+
+        #endregion
         #region Fields Inner Implementation
 
         /// <summary>
@@ -55,12 +125,16 @@
                 query = CreateGISSettingsQuery(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
                 // The key is bound as an INTEGER value matched against the primary key column, so
                 // the query selects the child row with that key.
+                TraceChildLoadStarted("GIS settings", childEntityKey);
                 returnValue = this.QueryEntity<IImplGISSettings>((ISimpleTableReference)query.TableReference, query, AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(childEntityKey, QueryDataTypes.INTEGER, CommonConstants.PRIMARY_KEY_COLUMN_NAME)));
             }
 
             // This runs on every path, including when the result is null, so the GIS settings
             // delete handler is tied to whatever this call returns.
             base.SubscribeToObjectDeleted(returnValue, this, DispatchGisSettingsDeleted);
+
+            // Tells apart the reasons for a null result, which the caller cannot.
+            TraceChildLoadOutcome("GIS settings", rootPart, childEntityKey, returnValue);
             return returnValue;
         }
 
@@ -85,12 +159,15 @@
                 ISelectQuery query = null;
 
                 query = CreateRiskIndexLimitsQuery(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
+                TraceChildLoadStarted("Risk index limits", childEntityKey);
                 returnValue = this.QueryEntity<IImplRiskIndexLimits>((ISimpleTableReference)query.TableReference, query, AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(childEntityKey, QueryDataTypes.INTEGER, CommonConstants.PRIMARY_KEY_COLUMN_NAME)));
             }
 
             // The risk index limits result is wired to its own delete dispatcher, again even when
             // it is null.
             base.SubscribeToObjectDeleted(returnValue, this, DispatchRiskIndexLimits3Deleted);
+
+            TraceChildLoadOutcome("Risk index limits", rootPart, childEntityKey, returnValue);
             return returnValue;
         }
 
@@ -124,6 +201,7 @@
                 ISelectQuery query = CreateModelPropertiesQuery(OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
                 // For a root part that is new, the local entity cache is bypassed when querying.
                 bool useLocalEntityCache = !rootPart.IsNew;
+                TraceChildLoadStarted("Model properties", fkValue);
                 _tempObjectArray = this.QueryEntities<IImplModelProperty>((ISimpleTableReference)query.TableReference, query, useLocalEntityCache, AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue((int)fkValue, QueryDataTypes.INTEGER, CommonConstants.PRIMARY_KEY_COLUMN_NAME)));
                 // Marks the query result as holding every matching row.
                 _tempObjectArray.CacheState = CollectionCacheState.FullyRetrieved;
@@ -138,6 +216,10 @@
             }
             
             base.SubscribeToObjectDeleted(returnValue, this, DispatchModelPropertyDeleted);
+
+            // The key is traced with the result, so an empty collection that had no key differs
+            // from one whose key matched no rows.
+            TraceChildLoadOutcome("Model properties", rootPart, fkValue, returnValue);
             return returnValue;
         }
 
@@ -166,12 +248,15 @@
             {
                 ISelectQuery query = CreateModelPropNetworksQuery(OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
                 bool useLocalEntityCache = !rootPart.IsNew;
+                TraceChildLoadStarted("Model networks", fkValue);
                 _tempObjectArray = this.QueryEntities<IImplNetwork>((ISimpleTableReference)query.TableReference, query, useLocalEntityCache, AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue((int)fkValue, QueryDataTypes.INTEGER, CommonConstants.PRIMARY_KEY_COLUMN_NAME)));
                 _tempObjectArray.CacheState = CollectionCacheState.FullyRetrieved;
             }
 
             // Subscribes the networks delete dispatcher, even when the collection is null.
             base.SubscribeToObjectDeleted(_tempObjectArray, this, DispatchNetworkDeleted);
+
+            TraceChildLoadOutcome("Model networks", rootPart, fkValue, _tempObjectArray);
             return _tempObjectArray;
         }
 
